Two of the level tests read the shared sound log as though it were empty when they begin. The fire-post test expects exactly "fire" then "fire end", and the puke-and-burp test counts burps and vomits. Both build the level directly, so neither clears the log first. Whatever earlier tests left in the static list is therefore counted too. The outcome then depends on which tests ran before and in what order. Each test should judge only the sounds its own run produced, as the file's header already promises.

PlayerLoop.sounds is static, and the header says checks read it relative to the test's own start. The Start helper keeps that promise by running one second and then calling PlayerLoop.sounds.Clear(). That is why the footstep test can compare an exact list like { "footstep", "footstep" }. Several tests deliberately skip Start and call Level.Build() directly, because they need to see the first seconds of the level. Two of those then assert on the sound list as a whole.

The fire-post test runs 3.1 s and asserts that PlayerLoop.sounds.FindAll(s => s.StartsWith("fire")) equals { "fire", "fire end" }. The puke-and-burp test runs 20 s and asserts that the "burp" count is in 3..6 and the "vomit" count is in 1..2. Neither one clears or marks the list first. Everything played since the last Clear is still in it. That includes the tail of whichever Start-based test ran last, plus all of any Build-based test that ran in between.

Take the case where the puke-and-burp test runs just before the fire-post test. Its 20 s almost certainly pass through several jet cycles, which add entries such as "fire", "fire end", "fire" and more. The fire-post test's FindAll then returns far more than two entries, and its Assert.Equal fails. It fails even though the fire post behaved exactly as specified.

The reverse order goes wrong too. The fire-post test runs 5.1 s, and a Start-based test like the cyclist one runs several seconds after its own Clear. Any burps or vomits from those runs inflate the puke test's counts. That can push a correct 4 burps up to 7, which breaks the upper bound. It can also mask a level that never vomits at all. xUnit does not promise any order of facts within a class, so these failures come and go with ordering rather than with the code under test.

I could call PlayerLoop.sounds.Clear() right after Level.Build() in both tests, as Start does. I prefer to record PlayerLoop.sounds.Count right after building and read only the entries past that mark. The test then leaves the shared log alone, and the header's wording of "relative to the test's own start" describes exactly what happens.

For the reading, I add a small helper next to Near and PressSpace. It returns PlayerLoop.sounds.GetRange(from, Count - from) as a List<string>, so FindAll keeps working as before. That needs a using for System.Collections.Generic, which becomes its own small change at the top. The helper's doc comment says which tests need it and why.

I take the mark after Level.Build() rather than before it. If Build itself ever reset the list, a mark taken earlier could exceed Count, and GetRange would throw. A mark taken after Build can never exceed the count, because the list only grows while the test runs. No frame has run at that point, so nothing the level does over time is missed. The fire clip comes within the first 1.1 s and burps come over the 20 s run.

Every existing bound stays as it is. The fire test still demands exactly "fire" followed by "fire end", and the puke test keeps 3 to 6 burps and 1 or 2 vomits. The checks only get stricter in the sense that earlier tests can no longer satisfy them by accident. For the fire test, I also correct the comment on the FindAll line to say it keeps this test's fire clips.

The other Build-based tests (ragdoll, drunk vision, decal) assert nothing about sounds, and the Start-based tests already clear the list. None of them need to change. With the new lines in place, the puke test counts the burps of its own 20 s, and the fire test sees exactly its one "fire" and one "fire end" whatever ran before.

@@ -8,6 +8,7 @@
  * settingsManager.deathCount and PlayerLoop.sounds are static, checks read them relative to the
  * test's own start.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,17 @@
     {
         Input.PressKey(KeyCode.Space);
         level.Frame();
+    }
+
+    /// <summary>
+    /// The clips played since <paramref name="from"/>, a PlayerLoop.sounds.Count read earlier in
+    /// the test. Tests that call Level.Build directly never pass through Start's Clear, so the
+    /// static list still holds earlier tests' clips; reading past the mark keeps their checks to
+    /// the sounds they caused themselves.
+    /// </summary>
+    internal static List<string> SoundsSince(int from)
+    {
+        return PlayerLoop.sounds.GetRange(from, PlayerLoop.sounds.Count - from);
     }
 
     [Fact]
@@ -385,6 +397,8 @@
     public void Fire_post_jet_alternates_on_with_a_late_collider_and_off_with_the_end_sound()
     {
         Level level = Level.Build();
+        // Marked right after building, since earlier tests' clips stay in the static list.
+        int from = PlayerLoop.sounds.Count;
         ParticleSystem jet = level.firePost.GetComponent<ParticleSystem>();
         // At 1.1 s the flame plays with its loop sound but its collider is still off; it turns on
         // by 1.6 s.
@@ -399,8 +413,8 @@
         Assert.False(jet.isPlaying);
         Assert.False(level.jet.enabled);
         Assert.False(level.firePost.loopSound.isPlaying);
-        // FindAll keeps only the fire clips, in the order they played.
-        Assert.Equal(new[] { "fire", "fire end" }, PlayerLoop.sounds.FindAll(s => s.StartsWith("fire")));
+        // FindAll keeps only this test's fire clips, in the order they played.
+        Assert.Equal(new[] { "fire", "fire end" }, SoundsSince(from).FindAll(s => s.StartsWith("fire")));
         level.Run(2f);
         // Two seconds later the jet is on again, so the cycle repeats.
         Assert.True(jet.isPlaying);
@@ -410,10 +424,13 @@
     public void Puke_and_burp_burps_about_every_burpInterval_and_pukes_at_random_intervals()
     {
         Level level = Level.Build();
+        // Marked right after building, so burps and vomits from earlier tests are not counted.
+        int from = PlayerLoop.sounds.Count;
         // Over 20 s the ranges allow for the random timing: 3 to 6 burps and 1 or 2 vomits.
         level.Run(20f);
-        Assert.InRange(PlayerLoop.sounds.FindAll(s => s == "burp").Count, 3, 6);
-        Assert.InRange(PlayerLoop.sounds.FindAll(s => s == "vomit").Count, 1, 2);
+        List<string> sounds = SoundsSince(from);
+        Assert.InRange(sounds.FindAll(s => s == "burp").Count, 3, 6);
+        Assert.InRange(sounds.FindAll(s => s == "vomit").Count, 1, 2);
     }
 
     [Fact]
